Instance methods that take `ref` or `out` parameters cannot be wrapped as functors today. Construction fails inside the expression-tree compilation with an error that does not say what is wrong. So common patterns such as Try-style methods (`bool TryGet(string key, out T value)`) cannot be sampled at all.

The functor should accept such methods and pass `ref` arguments in from the argument array. After the call, the final values of all `ref` and `out` parameters should be placed back into the same array slots, so callers can read them. Ordinary methods must behave exactly as before.

The constructor validates the instance and method and then calls Compile. Compile builds a lambda over an `object[]` named args. For every parameter it reads `args[i]` and passes it through `Expression.Convert` to `parameterInfo.ParameterType`. For a `ref` or `out` parameter, that type is the by-ref type, such as `Int32&`. Expression trees refuse a conversion to a by-ref type and throw an ArgumentException while the tree is being built. So the constructor fails for any method with such a parameter, and the string representation is never reached. Nothing in the guards above Compile mentions this restriction. The failure surfaces as an obscure error from deep inside the expression library.

Expression trees can call methods with by-ref parameters, but the new value only comes back when the argument is something assignable, such as a block variable. A converted array element is not assignable. So for each by-ref parameter I introduce a local of the element type, which `GetElementType` gives. For a `ref` parameter, I assign the local from `(T)args[i]` before the call. An `out` parameter gets no initialising read, because block variables start at their default value. The local goes into the call in place of the converted element. After the call, each local is boxed and written back with an assignment to the same `ArrayAccess` node, which is an assignable index expression.

The write-back has to happen after the call but before the block yields its value. So the current two-way choice between `Block(methodCall)` and `Block(methodCall, null)` no longer works. For non-void methods I store the boxed result in an object local named result, append the write-backs, and end the block with that local. For void methods I keep the call, append the write-backs and end with the null constant, as today. The block is built with an explicit `typeof(object)` type and the list of variables, so the lambda's `Func<object[], object>` signature is unchanged.

I considered a simpler route: detect by-ref parameters in the constructor and throw a clearer ArgumentException. That only improves the message. Methods like TryParse-style lookups are natural sampling targets, and the expression API supports them with a few locals. Reading the values back through the same array the caller already owns needs no new member and no change to `IFunctor`. The one factory call site keeps passing instance and method exactly as before.

Ordinary parameters take exactly the path they take today. The by-ref branch ends with `continue` before the existing Convert, and the `assignments` and `writeBacks` lists stay empty for such methods. A method without by-ref parameters therefore compiles to a block that is only trivially different: an assignment to a result local followed by reading it. Its results and exceptions are the same.

Two points need care. First, the array must have a slot for an `out` parameter even though its incoming value is ignored, because the write-back stores into it. The doc comment on Execute should say so, and also say that `ref` and `out` values come back through the array. Second, a null in a `ref` slot of a value-type parameter fails on unboxing, just as a null for an ordinary value-type parameter already does. I leave that alone. The comment on Compile, which describes the generated lambda, also needs to mention the write-back.

The string representation would otherwise show the element type through `GetGenericName` of a by-ref type, which is probably an ampersand-suffixed name. I map by-ref parameters to their element type and prefix "out " or "ref " according to `IsOut`. This only affects methods that previously could not be constructed at all, so no existing text changes.

Take a method `bool TryFind(string key, out int value)` on some instance. Today the constructor throws an ArgumentException from `Expression.Convert`. With the new code it constructs, and ToString reads roughly `Owner.TryFind(String, out Int32) : Boolean`, depending on what `GetGenericName` yields. `Execute(new object[] { "a", null })` returns a boxed true or false, and afterwards `args[1]` holds the boxed int the method assigned. For `void Bump(ref int n)`, `Execute(new object[] { 4 })` returns null and leaves `args[0]` as 5 if the method increments. Tests should cover both of these cases, a `ref` parameter mixed with ordinary ones to check that the indices line up, and an unchanged plain method.

@@ -55,7 +55,8 @@
                                                   , method.DeclaringType.GetGenericName()
                                                   , method.Name
                                                   , method.GetParameters()
-                                                        .Select(p => p.ParameterType.GetGenericName())
+                                                        .Select(p => (p.IsOut ? "out " : p.ParameterType.IsByRef ? "ref " : "")
+                                                                     + (p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType).GetGenericName())
                                                         .ToStringExplicit("", ", ", "") // no starting nor trailing characters
                                                   , method.ReturnType.GetGenericName());
 
@@ -63,7 +64,9 @@
 
         /// <summary>
         /// The array needs at least one element per parameter, each convertible to that parameter's
-        /// type; otherwise the delegate throws when run.
+        /// type; otherwise the delegate throws when run. The element for an out parameter is
+        /// ignored on input. After the call the final values of ref and out parameters are stored
+        /// back into their elements of the array.
         /// </summary>
         public object Execute(object[] arguments)
         {
@@ -72,7 +75,8 @@
         }
 
         /// <summary>
-        /// Builds and compiles args =&gt; (object)instance.Method((P0)args[0], (P1)args[1], ...).
+        /// Builds and compiles args =&gt; (object)instance.Method((P0)args[0], (P1)args[1], ...),
+        /// passing ref and out parameters through locals that are copied back into args.
         /// </summary>
         private Func<object[], object> Compile(object instance, MethodInfo method)
         {
@@ -83,11 +87,28 @@
             var instanceConstantExpression = Expression.Constant(instance, instance.GetType());
 
             var expressions = new List<Expression>();
+            var variables = new List<ParameterExpression>();
+            var assignments = new List<Expression>();
+            var writeBacks = new List<Expression>();
             for (int i = 0; i < method.GetParameters().Length; i++)
             {
                 var parameterInfo = method.GetParameters()[i];
                 var argumentIndex = Expression.Constant(i, typeof(int));
                 var indexExpression = Expression.ArrayAccess(argumentsParameterExpression, argumentIndex);
+
+                if (parameterInfo.ParameterType.IsByRef)
+                {
+                    // ref and out parameters need an assignable local; out parameters start at
+                    // their default value instead of reading the array.
+                    var elementType = parameterInfo.ParameterType.GetElementType();
+                    var variable = Expression.Variable(elementType, parameterInfo.Name);
+                    variables.Add(variable);
+                    if (!parameterInfo.IsOut)
+                        assignments.Add(Expression.Assign(variable, Expression.Convert(indexExpression, elementType)));
+                    writeBacks.Add(Expression.Assign(indexExpression, Expression.Convert(variable, typeof(object))));
+                    expressions.Add(variable);
+                    continue;
+                }
 
                 // Convert unboxes or casts each object element to the declared parameter type.
                 var convertedIndexExpression = Expression.Convert(indexExpression, parameterInfo.ParameterType);
@@ -104,11 +125,27 @@
                 methodCall = Expression.Convert(methodCall, typeof(object));
             }
 
-            // A block's value is its last expression, so void methods get a trailing null to
-            // return.
-            var block = method.ReturnType != typeof(void)
-                            ? Expression.Block(methodCall)
-                            : Expression.Block(methodCall, Expression.Constant(null, typeof(object)));
+            // The result is kept in a local so that ref and out values can be copied back into
+            // args after the call; a block's value is its last expression, so void methods end
+            // with a null to return.
+            var body = new List<Expression>(assignments);
+            Expression blockResult;
+            if (method.ReturnType != typeof(void))
+            {
+                var resultVariable = Expression.Variable(typeof(object), "result");
+                variables.Add(resultVariable);
+                body.Add(Expression.Assign(resultVariable, methodCall));
+                blockResult = resultVariable;
+            }
+            else
+            {
+                body.Add(methodCall);
+                blockResult = Expression.Constant(null, typeof(object));
+            }
+            body.AddRange(writeBacks);
+            body.Add(blockResult);
+
+            var block = Expression.Block(typeof(object), variables, body);
 
             var lambda = Expression.Lambda<Func<object[], object>>(block, argumentsParameterExpression);
             var result = lambda.Compile();
